Save code can write Unity positions and rotations straight through the serializer, but a colour cannot be handled the same way, whether on its own or as a field of a saved object. Callers have to split each colour into floats by hand. UnityEngine.Color values should save and load with all four components intact. Existing handling of Vector3 and Quaternion, and existing saves, must stay as they are.

Initialise builds a SurrogateSelector and registers exactly two types on it, Vector3 and Quaternion. BinaryFormatter needs a surrogate for any type that is not marked serializable, and Unity's math structs generally are not, which is presumably why those two entries exist. Color is in the same position but has no entry, so the formatter has no way to take it apart. The saving layer hands arbitrary objects to Serialize and gets them back from Deserialize, so a colour reaches this formatter as easily as a vector does, either directly or inside a larger serializable object.

I add a ColorSerializationSurrogate and register it beside the other two, for the same StreamingContextStates.All. The alternative is a serializable stand-in struct with implicit conversions, but then every saved class has to declare its fields with that struct, and a plain Color boxed as an object still fails. A surrogate works at the formatter level, so callers keep using Color and no new public name is needed. It is also the approach the selector is already set up for.

Take new Color(1f, 0.5f, 0f, 1f). With the present registrations the selector finds nothing for Color, and serializing it most likely ends in a SerializationException from the formatter. With the new entry, GetObjectData stores r = 1, g = 0.5, b = 0 and a = 1, and SetObjectData reads the four floats back into the same colour. For an HDR value such as new Color(2.5f, 1f, 1f, 0f), the red of 2.5 and the alpha of 0 both survive, because the components are copied as floats with no clamping and no rounding to bytes.

SetObjectData receives a boxed struct, so changing the unboxed local alone would achieve nothing; the method has to box the filled colour again and return it. I name the stored entries r, g, b and a after the struct's own fields. The selector matches on exact type, so Color32 is not covered by this and stays a separate question. The two existing registrations are untouched, so vectors and rotations keep their stored form and old saves should load as before. In the other direction, a save that contains a Color will probably not load in a build that lacks this surrogate, which is worth remembering if saves ever move back to an older build. The comment above the registrations names the types covered, so it has to mention Color too.

A test should write a Color through a WriteByteBuffer serializer, read the bytes back with ReadByteBuffer and compare all four components, using distinct values so that a swapped channel shows up. A second case should put a Color next to a Vector3 and a Quaternion in one serializable object, to pin down that nested fields go through the selector and that the three registrations work together. The out-of-range red and zero alpha above make a good third case.

@@ -151,6 +151,28 @@
 		}
 	}
 
+	// A surrogate selector class for Color serialisation. Components are stored as they are, without clamping.
+	private sealed class ColorSerializationSurrogate : ISerializationSurrogate {
+		public void GetObjectData(System.Object obj, SerializationInfo info, StreamingContext context) {
+			Color color = (Color)obj;
+			info.AddValue("r", color.r);
+			info.AddValue("g", color.g);
+			info.AddValue("b", color.b);
+			info.AddValue("a", color.a);
+		}
+
+		public object SetObjectData(System.Object obj, SerializationInfo info,
+										StreamingContext context, ISurrogateSelector selector) {
+			Color color = (Color)obj;
+			color.r = (float)info.GetValue("r", typeof(float));
+			color.g = (float)info.GetValue("g", typeof(float));
+			color.b = (float)info.GetValue("b", typeof(float));
+			color.a = (float)info.GetValue("a", typeof(float));
+			obj = color;
+			return obj;
+		}
+	}
+
 	#region The Core Serializer
 	// One persistent formatter for a given serialiser
 	private BinaryFormatter m_formatter;
@@ -267,12 +289,14 @@
 	private void Initialise(string aString, Type aType, byte[] aBuffer) {
 
 		//Construct a SurrogateSelector object and tell it which surrogate to use for
-		//objects of Vector3 and Quaternion type
+		//objects of Vector3, Quaternion and Color type
 		SurrogateSelector surrogateSelector = new SurrogateSelector();
 		surrogateSelector.AddSurrogate(typeof(Vector3),
 			new StreamingContext(StreamingContextStates.All), new Vector3SerializationSurrogate());
 		surrogateSelector.AddSurrogate(typeof(Quaternion),
 			new StreamingContext(StreamingContextStates.All), new QuaternionSerializationSurrogate());
+		surrogateSelector.AddSurrogate(typeof(Color),
+			new StreamingContext(StreamingContextStates.All), new ColorSerializationSurrogate());
 
 		m_filename = aString;
 		m_formatter = new BinaryFormatter();
